The mirrored-pattern test spells out the app's persistent data path by hand five times, and it builds the product_mirror folder path twice: once to count the saved files and once to find the PNG. Those paths should be written once, and the check on the saved files should live in one place, so that any later test that saves a pattern can reuse it.

ProcessesAMirroredPattern calls `Path.Combine(run.PersistentPath, ...)` each time it reaches into the app's storage. It does this for the kept mask, the skipped crack mask, the product_mirror folder, the pack's original 101.jpg, and the product_mirror folder again inside the final byte comparison. That last line already nests three calls: `File.ReadAllBytes(Directory.GetFiles(Path.Combine(...), "*.png").Single())` sits inside an `Assert.Equal` whose other argument is the helper's encoded PNG. The folder name appears twice as a literal, so a rename would have to be fixed in two spots.

I plan to add two small static helpers next to `Has`, matching its existing style. `Persisted(run, relative)` returns the combined path. `SavedPattern(run)` asserts that product_mirror holds exactly two files and returns the bytes of the single `*.png` among them. A local variable inside the test would also remove the duplicated folder path. I prefer the helpers because `Has` already sets the precedent that this class moves repeated screen and state checks into static methods, and other tests that save patterns, probably SceneTests among them, could call the same check. `OpenEditor` stays exactly as it is, since SceneTests depends on its name and signature.

Order matters here. Today the test asserts the two-file count right after `click BtnSave`, and it reads the PNG only at the end. To keep the assertions in the same sequence, I call `SavedPattern` at the point where the count check is now, store the result in a local `saved`, and compare against it after the helper has replayed the flip, turn and cross. Reading the file earlier changes nothing, because the app writes nothing to product_mirror between the save and the comparison. The only later action is `tapobj Wall`, which comes after the comparison. The glob stays `"*.png"` and `.Single()` stays, so a second PNG still fails the test exactly as it does now. No check is dropped or loosened. The two-file count, the mask existence checks, the 101.jpg source and the byte equality all stay.

Take the usual run as an example. After the save, product_mirror holds two files, one of them a PNG. Under the present lines the count assertion passes with 2, and at the end `GetFiles(..., "*.png").Single()` yields that PNG, whose bytes are compared. Under the new lines `SavedPattern` asserts 2 at the same moment and returns the same PNG bytes, and the later `Assert.Equal` compares them with `helper.ComposedTexture.EncodeToPNG()`. If the app wrote three files, both versions fail on the count assertion right after the save. If it wrote two files without a PNG, both fail on `Single()`, just at an earlier point in the new version.

The comments in the test stay true. The replay still happens in the same order, and equal PNG bytes still prove how the pattern was built. The `web` path built from `CopyContent` is a different root, so it keeps its own `Path.Combine`.

@@ -33,6 +33,25 @@
         Assert.Contains("Wall texture " + wall, run.Screen);
         Assert.Contains("Floor texture " + floor, run.Screen);
         Assert.DoesNotContain("Exception", run.Screen);
+    }
+
+    /// <summary>
+    /// Path of a file under the app's persistent data folder.
+    /// </summary>
+    static string Persisted(AppRun run, string relative)
+    {
+        return Path.Combine(run.PersistentPath, relative);
+    }
+
+    /// <summary>
+    /// Checks that saving a pattern left two files in product_mirror and returns the bytes of
+    /// the single PNG among them.
+    /// </summary>
+    static byte[] SavedPattern(AppRun run)
+    {
+        string folder = Persisted(run, "product_mirror");
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+        return File.ReadAllBytes(Directory.GetFiles(folder, "*.png").Single());
     }
 
     // Textures: by tap (a painted waist-line strip keeps its centre, so a tap just below it lands on it again), to the
@@ -114,8 +133,8 @@
             Assert.Contains("[Button-] BtnSave", run.Screen);
             run.WaitServer("GET app.example/web/res/mask/2/crack.png 404");
             Assert.Contains("Text: 花片更新完成", run.Do("show"));
-            Assert.True(File.Exists(Path.Combine(run.PersistentPath, "res/mask/2/mask.png")));
-            Assert.False(File.Exists(Path.Combine(run.PersistentPath, "res/mask/2/crack.png")));
+            Assert.True(File.Exists(Persisted(run, "res/mask/2/mask.png")));
+            Assert.False(File.Exists(Persisted(run, "res/mask/2/crack.png")));
             run.Do("click BtnClose", "click SortToggle(Clone)#2", "click BtnUse");
             Assert.Contains("[Image] ProductImg 16x8", run.Screen);
             Assert.Contains("[Image] PreviewImg 8x8", run.Screen);
@@ -131,15 +150,15 @@
             run.Do("click BtnSave");
             Assert.DoesNotContain("ProductImg", run.Screen);
             Assert.Contains("[Image] Thumb 75x150", run.Screen);
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(run.PersistentPath, "product_mirror")).Length);
+            byte[] saved = SavedPattern(run);
             // Replays the flip, the turn and the cross composition on the pack's original image in
             // the same order. Equal PNG bytes show that the saved pattern was built this way.
             var helper = new ProductMirrorHelper { MixedTexture = new Texture2D(2, 2) };
-            helper.MixedTexture.LoadImage(File.ReadAllBytes(Path.Combine(run.PersistentPath, "res/product/1/i/101.jpg")));
+            helper.MixedTexture.LoadImage(File.ReadAllBytes(Persisted(run, "res/product/1/i/101.jpg")));
             helper.VertOverturn();
             helper.RotateCW();
             helper.ComposeCross();
-            Assert.Equal(helper.ComposedTexture.EncodeToPNG(), File.ReadAllBytes(Directory.GetFiles(Path.Combine(run.PersistentPath, "product_mirror"), "*.png").Single()));
+            Assert.Equal(helper.ComposedTexture.EncodeToPNG(), saved);
             run.Do("tapobj Wall");
             // The wall takes the saved 6x12 pattern, the size the preview showed. The floor was
             // never painted in this run, so it stays without a texture.
